A new-user guide step can be started while another guide mask is still on screen. Each such step gets its own mask under the stretch object, so two masks stack and fight for the same clicks. This happens when a page opens during a hand guide, or when the same step is requested twice. Guides should appear one at a time. A step that comes due while another is showing should wait its turn and then appear, but only if it still applies at that point. If a mask disappears without its step being finished, any waiting steps should be dropped.

Today DoGuide does its checks in order. It looks the step up in GuideConfig, rejects it if the step already has a stored value under the "guide" node, and rejects it if its preid has no stored value. It then reads "type" and calls DoHandGuide or DoPageGuide. Both of those go through ShowMask, which instantiates a fresh UserGuide prefab under GlobalUtils.GetStretchGameObject() every time. Nothing records that a mask is already up. If guide1 is showing as a hand guide and the player reaches a page that calls DoGuide("driverPage"), a second mask appears on top of the first. The same thing happens when a caller fires DoGuide for the step that is already showing: the step is not marked done until the mask finishes, so it passes every check again and gets a duplicate mask.

The weakness is therefore the missing notion of "the guide currently on screen". The fix I want is a single current mask plus a first-in, first-out list of steps that were accepted while it was up. I keep both as statics, next to the cached _config, because DoGuide and the other entry points are static and the mask instances come and go. A Queue<string> fits, and System.Collections.Generic is already imported.

One option is to make DoGuide simply return false while a mask is up and let callers try again. I am not taking it. Most callers call DoGuide once, when a page opens or an item is met, and never retry. The step would be silently lost until the next time that page happens to open. The return value would also flip for callers such as NavigationPanel, which stores the result in noGuide. With a queue, DoGuide keeps returning true for a step that passes its checks, exactly as it does today, and the step still gets shown, only later.

The hook for "the mask is finished" has to be the mask's own OnDestroy. A page guide finishes in OnClick, which stores 1 and destroys the mask. A hand guide probably finishes in GuideHandType.Remove, which also stores 1 and presumably destroys the mask. I do not want to reach into GuideHandType. Every mask ends by being destroyed, so OnDestroy covers both kinds. It first checks with object.ReferenceEquals whether this mask is the current one, which avoids Unity's overloaded equality on a dying object. If it is, it clears the current mask and then decides what to do with the queue.

That decision rests on whether the step was completed. A mask can also be destroyed because its page or scene is torn down. In that case its step has no stored value, and the waiting steps were requested by a page that is gone too. Showing them in whatever comes next would be wrong. So OnDestroy checks IsStepDone on the mask's GuideKey. If the step is not recorded as done, or the key is empty, the queue is cleared. If it is done, the queue advances. A scene change that happens after a step was stored but before its mask actually went away could still advance the queue. This is probably rare, because both completion paths destroy the mask right after storing.

Advancing must re-check each waiting step, because state changes while a step waits. The step may have been completed some other way while it waited. To avoid duplicating the checks, I pull them out of DoGuide into GetReadyStep. It returns the step's dictionary when the step is known, not done, and its preid is done, and it returns null otherwise. The two "done" lookups become IsStepDone, which keeps the existing rule that any nonempty stored value counts as done. The type dispatch becomes StartGuide. DoGuide and the queue runner then share exactly the same rules.

The queue runner loops while no mask is current and steps remain. It dequeues a step, skips it if GetReadyStep rejects it, and otherwise calls StartGuide. The loop condition matters for hand guides. DoHandGuide returns without a mask when FindObject cannot find the target, and a step whose type is neither "hand" nor "page" shows nothing at all. In both cases the current mask stays null and the loop moves on to the next waiting step instead of stalling the queue forever.

ShowMask becomes the single place that records the current mask. DoHandGuide and DoPageGuide are public and may be called directly, not only through DoGuide, so setting the current mask there covers every path. If something calls DoPageGuide directly while another mask is up, it still stacks as it does today, because I keep those public methods unchanged in behaviour. The new mask becomes current, and the older mask's OnDestroy sees it is no longer current and does nothing. That keeps the explicit entry points predictable and leaves the queue to DoGuide callers.

There is one ordering problem in OnClick. Today it resets Time.timeScale, stores the step, destroys the mask, and only then resumes audio when GamePagePanel.Instance exists. If GlobalUtils.DestroyGameObject destroys at once, OnDestroy runs inside that call. A queued page guide would then start, and GuidePageType probably pauses audio again in its Show. After that, OnClick's late Pause(false) would undo that pause. Moving the audio resume ahead of the destroy fixes this. If the destroy is deferred, the reorder makes no difference.

Two worked cases. First, suppose guide1 is a hand guide currently showing and a page calls DoGuide("driverPage"), which is known, not done and has no preid. Today the result is true and a second UserGuide(Clone) stacks on the first. With the new lines the result is still true, no mask is created, and "driverPage" is queued. When guide1 finishes, its stored 1 makes IsStepDone true in OnDestroy, "driverPage" is dequeued, passes GetReadyStep again, and its page mask appears. Second, suppose DoGuide("guide1") is called again while guide1's own mask is up. Today that gives true and a duplicate mask. Now it gives true and nothing changes, because the step matches the current mask's GuideKey and is not queued.

A subtle case is a step whose preid is the step currently showing. At request time its preid is not yet done, so GetReadyStep rejects it and DoGuide returns false, as it does today. It is not queued. That is deliberate: queuing steps that fail the preid check would change which requests count as accepted. Such a step still relies on its caller asking again later, exactly as now. The trial-mode check at the top of DoGuide stays where it is and is untouched, so a trial session neither shows nor queues anything.

Comments need mending. The file header says DoGuide "starts a hand or page guide". It now may queue instead, and the header should describe the advance-or-drop behaviour on destroy. The closing comment in DoGuide about returning true even when nothing is shown gains the queued case. The "Any nonempty stored value" note and the preid example move with the logic into the helpers so they stay next to the code they explain.

A test should pin down several things. With one guide showing, a second accepted DoGuide call leaves exactly one UserGuide(Clone) active. Sending OnClick to a page mask brings up the queued step. A repeated call for the showing step creates no second mask. Destroying a mask whose step was never stored clears the queue, so nothing appears afterwards. The existing checks, such as finding UserGuide(Clone)/TypeHandComp/Style0 and sending OnClick to UserGuide, become more reliable, because GameObject.Find can no longer land on one of several stacked clones.

@@ -2,9 +2,12 @@
  * Entry point and mask for the new-user guide. DoGuide checks a step against a guide table read
  * once from ConfigUtil. It skips the step in trial mode, when the step is unknown, when it is
  * already recorded as done in local config, or when its preid step is not done yet. Otherwise it
- * starts a hand or page guide. Both kinds instantiate the UserGuide prefab under the stretch
+ * starts a hand or page guide, or, while another guide mask is on screen, queues the step until
+ * that mask is finished. Both kinds instantiate the UserGuide prefab under the stretch
  * object, set Type to activate the matching child component, set GuideKey and call Show. For page
- * guides, a click on the mask resumes time, marks the step done and destroys the mask.
+ * guides, a click on the mask resumes time, marks the step done and destroys the mask. When a
+ * finished mask goes away, the next queued step is checked again and shown; when a mask goes away
+ * with its step not done, the queued steps are dropped.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,16 @@
     /// A cached guide table shared by all instances; it stays null until GuideConfig is first read.
     /// </summary>
     private static System.Collections.IDictionary _config;
+
+    /// <summary>
+    /// The mask on screen now; null when no guide is showing.
+    /// </summary>
+    private static UserGuide _current;
+
+    /// <summary>
+    /// Steps accepted by DoGuide while another mask was showing, in request order.
+    /// </summary>
+    private static Queue<string> _pending = new Queue<string>();
 
     public UserGuide.GuideType Type
     {
@@ -116,13 +129,35 @@
             Time.timeScale = 1f;
             // Marking the step done makes later DoGuide calls for it return false.
             LocalConfigUtil.Instance.SetNode<int>("guide", this.GuideKey, 1);
-            GlobalUtils.DestroyGameObject(this.gameObject, true);
 			// Audio resumes only while a game page exists, matching the pause in GuidePageType.
+			// It resumes before the mask goes away, so a queued page guide started from
+			// OnDestroy can pause it again.
 			if(null != GamePagePanel.Instance)
 			{
 				Audio.AudioPlayer.Pause(false);
 			}
-        }
+            GlobalUtils.DestroyGameObject(this.gameObject, true);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (!object.ReferenceEquals(_current, this))
+        {
+            return;
+        }
+
+        _current = null;
+
+        // A mask whose step is not recorded as done was torn down with its page or scene rather
+        // than finished, so the steps waiting behind it belong to a page that is gone too.
+        if (string.IsNullOrEmpty(this.GuideKey) || !IsStepDone(this.GuideKey))
+        {
+            _pending.Clear();
+            return;
+        }
+
+        ShowNextPending();
     }
 
     /// <summary>
@@ -153,43 +188,27 @@
 			return false;
 		}
 		
-        bool ret = false;
-
-        System.Collections.IDictionary stepInfo = GuideConfig.GetValue<System.Collections.IDictionary>(stepName);
+        System.Collections.IDictionary stepInfo = GetReadyStep(stepName);
         if (stepInfo == null)
         {
-            return ret;
-        }
-
-        // Any nonempty stored value counts as done; OnClick and GuideHandType.Remove store 1.
-        string isGuid = LocalConfigUtil.Instance.GetNode("guide", stepName);
-        if (!string.IsNullOrEmpty(isGuid))
-        {
-            return ret;
-        }
-
-        string preId = stepInfo.GetValue<string>("preid");
-        // Example: a step whose preid is "a" runs only after step "a" has a stored value.
-        if (!string.IsNullOrEmpty(preId))
-        {
-            string isPreGuid = LocalConfigUtil.Instance.GetNode("guide", preId);
-            if (string.IsNullOrEmpty(isPreGuid))
+            return false;
+        }
+
+        // While another mask is showing, the step waits its turn instead of stacking a second
+        // mask; a step that is already showing or waiting is not added again.
+        if (_current != null)
+        {
+            if (_current.GuideKey != stepName && !_pending.Contains(stepName))
             {
-                return ret;
+                _pending.Enqueue(stepName);
             }
-        }
-
-        string guideType = stepInfo.GetValue<string>("type");
-        if (guideType == "hand")
-        {
-            DoHandGuide(stepName);
-        }
-        else if (guideType == "page")
-        {
-            DoPageGuide(stepName);
-        }
-
-        // Returns true even when type is neither hand nor page and nothing is shown.
+            return true;
+        }
+
+        StartGuide(stepName, stepInfo);
+
+        // Returns true even when type is neither hand nor page and nothing is shown, and when the
+        // step is waiting behind another mask.
         return true;
     }
 
@@ -244,7 +263,10 @@
             GlobalUtils.DisplayGameObject(mask);
         }
 
-        return mask.GetComponent<UserGuide>();
+        // Every mask becomes the current one, including masks started straight through
+        // DoHandGuide or DoPageGuide.
+        _current = mask.GetComponent<UserGuide>();
+        return _current;
     }
 
     private static GameObject FindObject(string name)
@@ -264,4 +286,72 @@
 
         return obj;
     }
+
+    /// <summary>
+    /// Any nonempty stored value counts as done; OnClick and GuideHandType.Remove store 1.
+    /// </summary>
+    private static bool IsStepDone(string stepName)
+    {
+        return !string.IsNullOrEmpty(LocalConfigUtil.Instance.GetNode("guide", stepName));
+    }
+
+    /// <summary>
+    /// Returns the step's table entry when it is known, not done and its preid is done; otherwise null.
+    /// </summary>
+    private static System.Collections.IDictionary GetReadyStep(string stepName)
+    {
+        System.Collections.IDictionary stepInfo = GuideConfig.GetValue<System.Collections.IDictionary>(stepName);
+        if (stepInfo == null)
+        {
+            return null;
+        }
+
+        if (IsStepDone(stepName))
+        {
+            return null;
+        }
+
+        string preId = stepInfo.GetValue<string>("preid");
+        // Example: a step whose preid is "a" runs only after step "a" has a stored value.
+        if (!string.IsNullOrEmpty(preId) && !IsStepDone(preId))
+        {
+            return null;
+        }
+
+        return stepInfo;
+    }
+
+    private static void StartGuide(string stepName, System.Collections.IDictionary stepInfo)
+    {
+        string guideType = stepInfo.GetValue<string>("type");
+        if (guideType == "hand")
+        {
+            DoHandGuide(stepName);
+        }
+        else if (guideType == "page")
+        {
+            DoPageGuide(stepName);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first waiting step that still applies. Steps that show nothing, such as hand
+    /// guides whose target is gone, are skipped so the queue does not stall.
+    /// </summary>
+    private static void ShowNextPending()
+    {
+        while (_current == null && _pending.Count > 0)
+        {
+            string stepName = _pending.Dequeue();
+
+            // Checked again because the step may have been finished while it waited.
+            System.Collections.IDictionary stepInfo = GetReadyStep(stepName);
+            if (stepInfo == null)
+            {
+                continue;
+            }
+
+            StartGuide(stepName, stepInfo);
+        }
+    }
 }
